`click` and `touch` cannot reach some objects that are active in the scene. An object whose name contains a space, such as "Button (1)" or "Main Camera", is looked up by its first word only. The rest of the name is silently dropped, so the command either fails or acts on a different object. A full path written from the root, such as "UIRoot/MainScreen", also never matches, even though the path form is supported.

Both commands should accept the whole name as typed, spaces included, and a complete root path. That way scripts can address any active object unambiguously.

Today `Main` trims each line and splits it on spaces into at most three parts. The third part keeps whatever follows the second word. That suits `event NAME ARG`, whose ARG may hold spaces. `Run` then takes `arg` from `words[1]` alone, and both `click` and `touch` pass that `arg` to `Find`. For an object name with a space, the name is cut at the first space. The remainder sits in `words[2]`, and nothing reads it for those two commands. Names with spaces are ordinary in a Unity hierarchy: duplicated objects get " (1)" appended, and the default camera is "Main Camera". So this is not an exotic case.

Take "click Button (1)". The words are "click", "Button" and "(1)", and `Find("Button")` runs. If some earlier active object is named "Button", the click lands on it instead of the one the script meant, with no warning. If there is no such object, the command throws "no active object Button". That message misleads, because the object the user asked for exists.

The second gap is in the recursive `Find`. A node matches when `node.name == name` or when `path.EndsWith("/" + name)`. For the root, and for any path that starts at the root, the suffix test needs a slash before the root's own name, and paths never start with one. So `Find("UIRoot/MainScreen")` checks the root "UIRoot" and finds that the name differs. It then reaches "UIRoot/MainScreen", where the path does not end with "/UIRoot/MainScreen". Nothing matches, and the command throws. The summary promises a match on "the end of whose path", and the complete path is the most natural end to give, so a full path failing here is a bug, not a design choice. The fix is one more clause: the whole path equals NAME.

For names, I could rebuild the name in `Run` from `words[1]` and `words[2]`. But that depends on how the split treats a run of several spaces between the first and second name word. Rebuilding could collapse or mangle spacing that is part of a real name. It is cleaner to take the name straight from the trimmed line. The trimmed line begins with `words[0]`, because the command word is its first space-free token. So `Substring(words[0].Length)` followed by `TrimStart` yields exactly what follows the command, with inner spacing intact. I put that in a small helper that `Main` calls, and pass the result to `Run` as a second parameter. `Run` is private, so changing its signature affects no one outside this class.

The helper returns null when there is only a command word. This keeps `click` with no name behaving as it does now: `Find(null)` still ends in "no active object " followed by nothing. The `event` command keeps using `words[1]` and `words[2]`, because an event NAME has no spaces and its ARG already keeps them. `wait` keeps parsing `arg`, so "wait 1.5" still runs 45 frames. The other commands ignore the new parameter.

I considered making `Find` itself try progressively longer prefixes of the remaining words. That would guess at the user's intent, and "Button" versus "Button (1)" would still be ambiguous. Taking the whole rest of the line is predictable: what is typed is what is searched. A consequence is that a script which relied on extra trailing words being ignored after `click Foo` now searches for "Foo bar". That is what it asked for, and a silently ignored tail was never documented.

Some edge cases. A tab between the command and the name is not split on, so "click\tFoo" yields a single word and a null name. It behaves as it did before. Trailing spaces are already removed by `line.Trim()`. A name such as "EnterClassroomButton/Label" still matches by suffix, and a bare "Label" still returns the first Label reached depth-first, so existing scripts resolve to the same objects. The activeSelf check is untouched, so inactive subtrees are still skipped. A full path to an object under an inactive parent still fails, which is correct.

Examples under the new lines: "click Button (1)" searches for "Button (1)" and clicks that object's Toggle or Button. "touch UIRoot/MainScreen" now finds MainScreen through the whole-path clause. Before, it threw. "click UIRoot" matched by name before and still does.

The comments need to follow. The header comment lists the commands, and it should say that NAME is the rest of the line and may be a full path. The comment in `Main` about the three-way split should say that object names are taken from the line itself. The summary and inline comment of `Find` should mention the whole-path match.

A test should pin down three things. First, clicking an object named with a space, next to a decoy named with its first word, hits the spaced one. Second, a full path from the root resolves. Third, a suffix path and a bare name still pick the same objects as before.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game on the engine stand-in. It lays out the scene (Layout.cs),
 // then reads typed commands from standard input, one a line, and ends at `quit` or at the end of
 // input. Commands: wait S | click NAME | touch NAME | pause | resume | quit | screen | event NAME [ARG].
+// For click and touch, NAME is the rest of the line, spaces included, and may be a full path.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,8 +36,9 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Splitting into at most three parts keeps spaces in an event's ARG. "event Foo a b"
-            // becomes "event", "Foo" and "a b". Blank lines and lines starting with # are skipped
-            // without being echoed.
+            // becomes "event", "Foo" and "a b". Object names for click and touch are taken from the
+            // line itself, so "Button (1)" stays whole. Blank lines and lines starting with # are
+            // skipped without being echoed.
             var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
@@ -46,7 +48,7 @@
             // An exception from one command is logged, and reading continues with the next line.
             try
             {
-                Run(words);
+                Run(words, RestOfLine(line, words));
             }
             catch (Exception e)
             {
@@ -58,7 +60,19 @@
         return 0;
     }
 
-    private static void Run(string[] words)
+    /// <summary>
+    /// Everything after the command word, or null when there is nothing. Unlike words[1], it keeps
+    /// the spaces inside an object name such as "Button (1)" or "Main Camera".
+    /// </summary>
+    private static string RestOfLine(string line, string[] words)
+    {
+        if (words.Length < 2)
+            return null;
+        // The trimmed line starts with words[0], the first token without spaces.
+        return line.Trim().Substring(words[0].Length).TrimStart();
+    }
+
+    private static void Run(string[] words, string rest)
     {
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
@@ -72,12 +86,12 @@
                     EngineHost.Frame(1f / FramesPerSecond);
                 break;
             case "click":
-                Click(Find(arg));
+                Click(Find(rest));
                 break;
             case "touch":
                 // Unlike `click`, which uses a single Toggle or Button, `touch` calls every
                 // IPointerClickHandler on the object.
-                foreach (var handler in Find(arg).GetComponents<IPointerClickHandler>())
+                foreach (var handler in Find(rest).GetComponents<IPointerClickHandler>())
                     handler.OnPointerClick(new PointerEventData());
                 break;
             case "pause":
@@ -115,7 +129,7 @@
             Console.WriteLine($"no button or toggle on {target.name}");
     }
 
-    /// <summary>The first active object whose name, or the end of whose path, is NAME.</summary>
+    /// <summary>The first active object whose name, whole path or the end of whose path is NAME.</summary>
     public static GameObject Find(string name)
     {
         // Roots are searched in order, and the first match wins.
@@ -137,8 +151,9 @@
         string path = parentPath + node.name;
         // Paths are built like "UIRoot/MainScreen/EnterClassroomButton/Label".
         // "EnterClassroomButton/Label" matches by suffix, while a bare "Label" matches the first
-        // Label reached depth-first.
-        if (node.name == name || path.EndsWith("/" + name))
+        // Label reached depth-first. A full path from the root, such as "UIRoot/MainScreen", has
+        // no slash before it and so matches by equality.
+        if (node.name == name || path == name || path.EndsWith("/" + name))
             return node.gameObject;
         foreach (Transform child in node)
         {
